The free edition message leaves its host dialog in three separate actions: close, download, and enter an Enterprise serial. Each one spells out the same check for a missing host and the same close call, and the button setup after loading carries a fourth copy of the check. The rule that every action ends by closing the dialog therefore has no single home, and a later change to how the message goes away could easily miss one button. Please give the optional host one place in this controller, with no change in what users or callers get.

This controller lives inside a dialog that may or may not be there. `DialogHost` can be null, and the code respects that everywhere it touches it. The trouble is how it respects it: the same null test is written four times, once in `AwakeFromNib` and once at the end of each of the three actions, and in the three actions the body under the test is identical, a lone `DialogHost.Close()`.

The comment at the top of the file states a rule, that every action ends by closing the host dialog when there is one. The code does follow it, but only because three methods happen to agree. Nothing ties them together. If dismissal ever needs one more step, somebody has to find all three copies, and a miss shows up as one button behaving differently from its neighbours, which is easy to overlook in a message that people see rarely.

I look for speed first, and these handlers offer nothing worth tuning: each runs once per click, and a null test followed by a close costs next to nothing beside opening a browser or showing a registration dialog. What is worth improving here is the structure, so I aim for the same behaviour with one statement of each host rule.

The shape I settle on is two small private methods in a region of their own. `DismissMessage` holds the guarded close, and all three actions call it as their last step. `ShowSingleCloseButton` holds the button setup, and `AwakeFromNib` calls it right after the base call. With both there, the question of whether a host exists is answered in one region, and the actions read as what they are: the thing the button does, then the dismissal.

The code suggests an obvious alternative, which is to have the download and serial actions call the existing `Close` with their `sender`. I do not like that. `Close` is the handler bound to the `butCloseApplication:` selector, so it stands for one particular button. Anything later added for that button alone would leak into the other two. A separate method with no `sender` parameter keeps the interface handler and the shared step apart.

Another option is to shrink each copy to a null-conditional call, `DialogHost?.Close()`. That is shorter and would behave the same, yet it still leaves three places that each decide how the message is dismissed. A third option is a wrapper that takes a delegate, runs it and then closes. It would enforce the order, but it is heavy for two actions with a single call each, and it makes the out argument in the serial action harder to read. A plain call at the end of each method is enough.

Order matters in two of the actions and I keep it. In `DownloadFreeEdition` the browser is opened first and the dialog closes afterwards. In `EnterEnterpriseEditionSerialClick` the call to `ShowRegistrationOption` writes `_isEnterprise` before the close. That second order is significant, because the service that shows this message creates the controller with its parameterless constructor and later returns `vc.IsEnterprise`. The value has to be in place when the dialog goes away, so the registration call stays exactly as it stands and only the closing step after it changes form.

Exceptions behave as they do today as well. If `OpenBrowser` or `ShowRegistrationOption` throws, the close is not reached under the present lines, and it is not reached when `DismissMessage` follows the same call. I deliberately avoid a `finally`, since closing the dialog after a failure would be a new behaviour that nobody asks for.

Take a click on the download button with a host present. Under the present lines `OpenBrowser` runs with the free download address, the test `DialogHost != null` is true, and `DialogHost.Close()` runs once. Under the new lines `OpenBrowser` runs with the same address, `DismissMessage` makes the same test, and `Close` again runs once. With `DialogHost` null, the present lines open the browser and skip the close, and the new ones open the browser, enter `DismissMessage`, find no host and return without doing anything.

The loading step works out the same way. With a host, `CancelButton.Hidden` becomes true and `OKButton.Title` becomes `UIResources.butClose`, in that order, both now and afterwards. Without a host neither button is touched: today the block is skipped, and in `ShowSingleCloseButton` an early return leaves before the first assignment. I use the early return there because the body has two statements and a comment of its own, and it reads better without the extra nesting.

A few things stay put on purpose. The exported selectors and the handler signatures are what the interface file probably binds to, so they keep their names. Both new methods are private and carry no export, so they add nothing to the surface that callers or the interface file could depend on. The opening comment remains true, and I extend it with a sentence saying that the host is optional and that only the new region touches it, so the next person adding an action knows where to go.

Tests should pin down behaviour and not the helper names. With a stand-in host, each of the three actions should close it exactly once, the download action only after the browser call and the serial action only after the registration outcome is stored. With no host, all three actions and the loading step should finish without an exception. One more case should check that after loading with a host, cancel is hidden and the OK title equals `UIResources.butClose`. Whether a host can be substituted easily depends on how the base class supplies `DialogHost`, which still has to be checked; failing that, clicking through the three buttons by hand covers the case with a host.

@@ -2,7 +2,7 @@
  * Shows a dialog telling the user to download the free edition, with three actions: close, open
  * the free-download page, or enter an Enterprise serial. Every action ends by closing the host
  * dialog when there is one. The host's own buttons are reduced to a single Close button once the
- * NIB has loaded.
+ * NIB has loaded. The host is optional, and only the Dialog Host region below touches it.
  */
 using System;
 using AppKit;
@@ -72,13 +72,7 @@
         {
 	        base.AwakeFromNib();
 
-            // The dialog host may be absent, so each use of it is guarded.
-            if (DialogHost != null)
-            {
-				// Only one exit button is wanted: cancel is hidden and OK is relabelled to Close.
-				DialogHost.CancelButton.Hidden = true;
-				DialogHost.OKButton.Title = UIResources.butClose;
-            }
+            ShowSingleCloseButton();
         }
 
         #endregion
@@ -88,10 +82,7 @@
         [Action ("butCloseApplication:")]
         private void Close(NSObject sender)
         {
-            if (DialogHost != null)
-            {
-                DialogHost.Close();
-            }
+            DismissMessage();
         }
 
         [Action("butDownloadFreeEditionClick:")]
@@ -100,10 +91,7 @@
             // Opens the free-edition download address in the browser, then dismisses this message.
             var browserResult = Kernel.WebBrowserService.OpenBrowser(ApplicationManager.Descriptor.WebSiteDownloadFree);
 
-            if (DialogHost != null)
-            {
-                DialogHost.Close();
-            }
+            DismissMessage();
         }
 
         [Action("butEnterEnterpriseEditionSerialClick:")]
@@ -113,6 +101,33 @@
             // closed.
             var result = Kernel.UIService.ShowRegistrationOption(out _isEnterprise);
 
+            DismissMessage();
+        }
+
+        #endregion
+
+        #region Dialog Host
+
+        /// <summary>
+        /// Leaves the host dialog with a single exit button. Does nothing when there is no host.
+        /// </summary>
+        private void ShowSingleCloseButton()
+        {
+            if (DialogHost == null)
+            {
+                return;
+            }
+
+            // Only one exit button is wanted: cancel is hidden and OK is relabelled to Close.
+            DialogHost.CancelButton.Hidden = true;
+            DialogHost.OKButton.Title = UIResources.butClose;
+        }
+
+        /// <summary>
+        /// Last step of every action: closes the host dialog when there is one.
+        /// </summary>
+        private void DismissMessage()
+        {
             if (DialogHost != null)
             {
                 DialogHost.Close();
